Saved projects can name an enum that used to be nested inside a task class and has since moved out to sit directly in the SolidQueue.Tasks namespace. Today only the SearchConditionE enum of DeleteNotes survives such a move, because its old name is mapped by hand. Any other enum moved the same way makes the type lookup fail, so the saved project cannot be read. We want parameters of this kind to resolve without a dedicated mapping for each one. Names that resolve today must keep giving the same type, and names that cannot be resolved must still fail as they do now.

The binder turns type names stored in JSON into current types, and Project.cs installs it with a plain `new SolidQueueReportBinder()` as its `SerializationBinder`. One nested enum gets special treatment: the full string containing `SolidQueue.DeleteNotes+SearchConditionE` is rewritten to `SolidQueue.Tasks.SearchConditionE`. That line records a particular kind of move, where an enum leaves its task class and becomes a type of its own in the namespace. Nothing in the mapping is general, so the next enum that moves this way needs another hard-written string.

The fallback in the catch block does not cover this either. It builds `cannonizedType` by putting `SolidQueue.Tasks.` in front of the short parameter name and asks the base binder once. The `+` and the class before it are part of that short name, so the lookup corrects the namespace but still insists on the nesting. If the enum is no longer nested, that single call throws and the exception goes straight out to the deserializer.

Take a hypothetical stored name, SolidQueue.SolidQueueEnumParameter`1[[SolidQueue.SortNotes+OrderE, SolidQueue.Tasks]], where `OrderE` now lives directly in the namespace. Under the present lines the fallback asks for the parameter `SolidQueue.Tasks.SortNotes+OrderE`, finds nothing and throws. With the new lines that failure leads to one more question, for `SolidQueue.Tasks.OrderE`, and the enum parameter binds. For a name without nesting, such as `SolidQueue.OrderE`, `FindUnnestedType` finds no `+`, returns null, and the exception from the first fallback call is rethrown just as it escapes now.

I could add a second hard-written rewrite next to the first, but that only moves the problem to the following enum, and somebody has to notice the broken project before writing it. I could also drop the class part before the first fallback lookup, but that would change the answer for enums that are still nested in a task class in the new namespace. Asking for the nested name first and the shorter one only after it fails keeps every name that binds today bound to the same type.

The explicit `SearchConditionE` rewrite stays. The new lookup probably makes it redundant, but that holds only if no nested `SearchConditionE` can be found under either namespace, which I would have to check in the tasks assembly. Keeping it costs nothing, and a comment there tells the next maintainer that similar enums no longer need a line of their own.

Failure behaviour needs some care. If the shorter name is missing too, an exception about it would name a type that never appeared in the saved file. So the helper swallows its own lookup failure and returns null, and the bare `throw` in the inner catch lets the earlier exception through with the name it mentions today. With several levels of nesting I cut at the last `+`, so only the innermost name is tried. One ambiguity remains: if two task classes each had a nested enum with the same short name and only one now exists in the namespace, both old names bind to it. I accept that, because it arises only where loading fails today, but anyone moving an enum out should keep its name distinct.

A test should pin four things: an enum moved out of its class resolves to the namespace-level type, an enum still nested under `SolidQueue.Tasks` resolves to the nested one even if a namespace-level type shares its name, the `DeleteNotes+SearchConditionE` string gives the same type as before, and an unknown nested name throws with the message for the nested form, not the shortened one.

@@ -7,6 +7,7 @@
     public class SolidQueueReportBinder : DefaultSerializationBinder
     {
         private static readonly char[] SEPARATOR = ['[', ']'];
+        private const char NESTED_TYPE_SEPARATOR = '+';
 
         // Map the old class name and namespace in JSON to the new one in the current assembly
         public override Type BindToType(string? assemblyName, string typeName)
@@ -18,6 +19,7 @@
                 return typeof(ReportEntry);
             }
 
+            // Mapped up front, other enums moved out of their task class are looked up in the fallback below
             if (typeName.Equals("SolidQueue.SolidQueueEnumParameter`1[[SolidQueue.DeleteNotes+SearchConditionE, SolidQueue.Tasks]]"))
             {
                 typeName = "SolidQueue.SolidQueueEnumParameter`1[[SolidQueue.Tasks.SearchConditionE, SolidQueue.Tasks]]";
@@ -32,6 +34,7 @@
             {
                 // Handles the class moving in to SolidQueue.Tasks.dll
                 // Using the end of the namespace before the class name
+                // A nested type that is not found that way is also looked up outside its task class
                 var typeParametesSplit = typeName.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (typeParametesSplit.Length == 2)
                 {
@@ -52,7 +55,20 @@
                             // Update typeName to point to the correct .task dll
                             string cannonizedType = $"{typeParametesSplit[0]}[[SolidQueue.Tasks.{parameterTypeDottedNamespace}, SolidQueue.Tasks]]";
 
-                            return base.BindToType(assemblyName, cannonizedType);
+                            try
+                            {
+                                return base.BindToType(assemblyName, cannonizedType);
+                            }
+                            catch (Exception)
+                            {
+                                Type? unnestedType = FindUnnestedType(assemblyName, typeParametesSplit[0], parameterTypeNamespace);
+                                if (unnestedType != null)
+                                {
+                                    return unnestedType;
+                                }
+
+                                throw;
+                            }
                         }
                     }
                 }
@@ -60,5 +76,27 @@
                 throw;
             }
         }
+
+        // Find a parameter type that was nested in a task class and now sits directly in the SolidQueue.Tasks namespace
+        // Returns null if the type was not nested or can't be found there
+        private Type? FindUnnestedType(string? assemblyName, string genericTypeName, string parameterTypeName)
+        {
+            int separatorIndex = parameterTypeName.LastIndexOf(NESTED_TYPE_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string unnestedTypeName = parameterTypeName.Substring(separatorIndex + 1);
+            try
+            {
+                return base.BindToType(assemblyName, $"{genericTypeName}[[SolidQueue.Tasks.{unnestedTypeName}, SolidQueue.Tasks]]");
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure with the nested name
+                return null;
+            }
+        }
     }
 }
